The hints for missing input on the support message page do not follow what the user has entered. Pressing send on an untouched form flags only the subject, and the missing description is flagged only on a second attempt. The description hint changes only when something reads the description, not when its text is set. Whether a subject was chosen is judged by comparing display text. Send should flag every missing input at once, each hint should clear as soon as its input is supplied, reading the description should change nothing, and a message without a chosen subject code must not go out.

The send branch has two requirements, a subject and a description, and two flags that let the view point at whatever is missing. The checks form an if / else-if chain in which each failing arm raises its own flag and returns. The first failure therefore hides the second, and the user learns about the missing inputs one press at a time.

An untouched form shows it. Subject still holds the AppResources.SelectSubject prompt and the description is null. On "send" the first condition is true, IsSubject becomes true and the handler returns, so IsDes stays false although the description is just as absent. The user picks a subject, presses send again, and only then sees the second hint. I want that first press to leave both flags true.

The second weakness is where IsDes is maintained. The Description getter sets it: a non-null text that trims to nothing raises it, any other non-null text clears it, and null leaves it alone. The setter only calls SetProperty on the field. So the hint follows reads, not input. If the flag is up after a failed send and the text becomes "fix login", it comes down only once something reads the property back. Whether the view does so after each keystroke depends on its binding, and the view model should not rely on that.

A getter that writes another bindable property is awkward in its own right. Any read, including the one in the send check, can raise a change notification for IsDes, and the outcome depends on who reads when. Moving that decision into the setter ties it to the one event that matters, the text changing. The getter is then left with its display job: passing the field through ToTitleCase, so "fix login" still reads back as "Fix login".

The third weakness is how a missing subject is recognised. The field starts with the prompt text as it is when the view model is created, while the check compares Subject with the resource as it is when send is pressed. If the resource language changes between those two moments, the strings differ, the check passes, and a message could go out with Value still at 0. That sequence may be rare, but the comparison asks the wrong question: what is sent is the numeric code, not the label.

Value already answers the right question. It is 0 until a subject is chosen, and the two choices give 4 for Issue and 3 for Feedback. So I treat a nonzero Value as the sign that a subject exists. I considered remembering the initial prompt and comparing against that copy, which would survive a language change, but it would still judge a label when the code to be sent is right there.

With that settled, the rules go into two small private helpers, HasSubject and HasDescription, and a third, CheckInput, sets both flags from them and reports whether both inputs are present. The send branch returns when CheckInput is false and otherwise goes on into its existing else block. Simply splitting the chain into two independent checks, with the return after both, would also show both hints, but the blank-text rule would then exist once in the check and once in the setter, and the two could drift apart.

HasDescription uses string.IsNullOrWhiteSpace on the field. For null, "" and "   " it gives the same verdict as trimming and testing for empty, and for "fix login" it reports text in both forms. Working from the field also means the check no longer goes through the capitalising getter, which has no bearing on whether there is text at all.

Null needs care in the setter. Today a null description leaves IsDes as it is, and I keep that, because a binding could push null into a fresh page and a hint before the user has done anything would be wrong. CheckInput does treat null as missing, so a send without a description is still stopped. An empty string, by contrast, raises the flag as soon as it is assigned, where today it does so on the next read. If the view pushes an empty string while loading, the hint would show early; that binding is worth a look, though reading the value back has the same effect today.

For symmetry I let Value clear IsSubject when it receives a nonzero code. That makes the explicit IsSubject = false in the popup callback redundant, so it goes, and the callback just copies the text and parses the code. Assigning 0 does not raise the flag, since that is the starting state and not a failed attempt. Value also gains a backing field and goes through SetProperty like its neighbours, so it now announces its changes; its name, type and public accessors stay.

Using 0 as the sign for no subject puts a condition on the popup items: an item whose value parses to 0 could be picked and still be refused. Neither present item does that, but the comment on the command only warns about byte.Parse and its range of 0 to 255. I narrow that advice to 1 to 255 and give the reason, so that someone adding a third subject does not fall into it.

Take a mixed case: Feedback is chosen and the description is three spaces. Today the first condition is false, the second reads Description, and IsDes ends up true. Under the new rules IsDes is already true when the spaces are set, and send confirms it with IsSubject false. Next, no subject but the text "fix login": today IsSubject goes up, and it does so afterwards as well, with IsDes explicitly false. Only when both inputs are there does the handler continue.

The page is registered for navigation together with this view model, so the constructor and the bindable names have to hold, and they do. What does shift for a binding is timing: IsDes can now change when the description is set and never when it is read. Code that assigns a subject label without a code would now be refused on send, whereas today it goes through with 0. I think that is right, and probably nothing relies on it, since the popup callback sets both together.

Tests should pin the behaviour at the view model. Sending from a fresh instance leaves IsSubject and IsDes both true. Setting Description to "fix login" then clears IsDes without a read, and setting Value to 3 clears IsSubject. Setting spaces raises IsDes, setting null leaves it where it was, and reading Description after either changes nothing. One more should set Subject to some other text with Value at 0 and expect send to stop with IsSubject true, since that is the case the label comparison lets through.

@@ -3,9 +3,10 @@
  * a description and can attach a photo; these are packed into a SupportMessageModel and posted
  * through WebServiceManager.SupportMessage. SelectSubject fills Subject and the numeric Value,
  * CameraAndShotCommand fills the picture bytes, and SendCommand checks the input, sends it and
- * routes the user on. The IsSubject and IsDes flags are raised when a check fails so the view can
- * show hints. IsInbox, read from the "Type" navigation parameter in Initialize, decides whether a
- * successful send lands on the inbox or the outbox view of MessagePage.
+ * routes the user on. The IsSubject and IsDes flags mark each required input that is missing, both
+ * at once if need be, so the view can show hints; each drops when its input is supplied. IsInbox,
+ * read from the "Type" navigation parameter in Initialize, decides whether a successful send lands
+ * on the inbox or the outbox view of MessagePage.
  */
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Maui.ApplicationModel;
@@ -55,6 +56,7 @@
         private string date;
         private string _SelectCube = "";
         private string subject = AppResources.SelectSubject;
+        private byte _Value;
         private bool _IsSubject;
         private bool _IsCube;
         private bool _IsDes;
@@ -71,6 +73,35 @@
         #endregion
 
         #region Calling function
+
+        /// <summary>
+        /// A subject counts as chosen once Value holds a code other than 0. The displayed Subject
+        /// text is not consulted, because it is localized and only Value is sent.
+        /// </summary>
+        private bool HasSubject()
+        {
+            return Value != 0;
+        }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only description. It looks at the typed text in
+        /// the field, not at the capitalised text the property returns.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(_Description);
+        }
+
+        /// <summary>
+        /// Sets IsSubject and IsDes together, so the view can show every missing input at once.
+        /// Returns true only when both the subject and the description are present.
+        /// </summary>
+        private bool CheckInput()
+        {
+            IsSubject = !HasSubject();
+            IsDes = !HasDescription();
+            return !IsSubject && !IsDes;
+        }
 
         /// <summary>
         /// Only the first character is upper-cased and the rest is kept, so "hello world" becomes
@@ -168,33 +199,21 @@
         }
 
         /// <summary>
-        /// Reading Description also refreshes IsDes. A non-null text that is empty or only
-        /// whitespace sets it, other text clears it, and a null text leaves it unchanged. The
-        /// returned value goes through ToTitleCase, so "fix login" reads back as "Fix login" while
-        /// the field keeps the typed text.
+        /// Reading Description changes nothing. The returned value goes through ToTitleCase, so
+        /// "fix login" reads back as "Fix login" while the field keeps the typed text. Setting it
+        /// refreshes IsDes: a non-null text that is empty or only whitespace raises the flag, other
+        /// text clears it, and a null text leaves it unchanged until the next send.
         /// </summary>
         public string Description
         {
-            get
-            {
+            get { return ToTitleCase(_Description); }
+            set
+            {
+                SetProperty(ref _Description, value);
                 if (_Description != null)
                 {
-#pragma warning disable CS8604 // Possible null reference argument.
-                    if (string.IsNullOrEmpty(_Description?.Trim()))
-                        {
-                            IsDes = true;
-                        }
-                        else
-                        {
-                            IsDes = false;
-                        }
-#pragma warning restore CS8604 // Possible null reference argument.
-                    }
-                    return ToTitleCase(_Description);
+                    IsDes = !HasDescription();
                 }
-            set
-            {
-                SetProperty(ref _Description, value);
             }
         }
         #endregion
@@ -220,18 +239,10 @@
                     switch (x)
                     {
                         case "send":
-                            // Checks stop at the first failure. A subject still equal to the
-                            // AppResources.SelectSubject prompt raises IsSubject; otherwise a
-                            // blank description raises IsDes. The Description read here also
-                            // updates IsDes through its getter.
-                            if (Subject == AppResources.SelectSubject)
+                            // Both inputs are checked before giving up, so a form that lacks the
+                            // subject and the description raises IsSubject and IsDes together.
+                            if (!CheckInput())
                             {
-                                IsSubject = true;
-                                return;
-                            }
-                            else if (string.IsNullOrEmpty(Description?.Trim()))
-                            {
-                                IsDes = true;
                                 return;
                             }
                             else
@@ -296,14 +307,27 @@
 
         /// <summary>
         /// Numeric subject code parsed in SelectSubject and sent as the message's Subject; it is 0
-        /// until a subject is chosen.
-        /// </summary>
-        public byte Value { get; set; }
+        /// until a subject is chosen, and the send check takes 0 to mean that none is. Assigning
+        /// any other code clears IsSubject, while assigning 0 leaves the flag unchanged.
+        /// </summary>
+        public byte Value
+        {
+            get { return _Value; }
+            set
+            {
+                SetProperty(ref _Value, value);
+                if (HasSubject())
+                {
+                    IsSubject = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the "subject" parameter opens the popup. Choosing an item copies its text into
-        /// Subject, parses its Value into a byte (Issue gives 4, Feedback gives 3) and clears
-        /// IsSubject. byte.Parse throws on text outside 0 to 255, so item values must stay small
-        /// whole numbers.
+        /// Subject and parses its Value into a byte (Issue gives 4, Feedback gives 3), which also
+        /// clears IsSubject. Item values must be whole numbers from 1 to 255: byte.Parse throws on
+        /// text outside 0 to 255, and 0 stands for no subject.
         /// </summary>
         public DelegateCommand<string> SelectSubject
         {
@@ -324,7 +348,6 @@
                             var item = x as ItemModel;
                             Subject = item.Text;
                             Value = byte.Parse(item.Value);
-                            IsSubject = false;
                             return;
                         }));
                     }
